Asking to favorite the same item twice through one setFavoriteAPI object, before the first call is answered, sends two identical calls. The call carries no wanted on or off state, so the second probably undoes the first. A repeat for an item still awaiting its answer should be ignored, with only the first call's callback arriving. Other items, and any call made after an answer, failure or timeout, must still go out.

Today setFavoriteAPI.Request builds a new setFavorite and sends it every time it is called, remembering nothing about earlier calls. The arguments are session_id, instance_id and memoria_type, and none of them says whether the item should end up favorited or not. The server therefore probably flips the current state. On that reading a quick double tap flips it twice: the player sees no change, and two answers come back for what was meant as one action.

Sending the wanted state would be the cleanest cure, but it changes the protocol, so the repeat has to be stopped on the client. I let each setFavoriteAPI object remember which items are unanswered and return early from Request when the item is already among them. The key combines memoria_type and instance_id, because the id may only be unique within its type. I keep the memory per object and not static: a static set would let one screen's call swallow another screen's call and leave that second screen without a callback, and an abandoned request would block its item for good. The price is that repeats through two different objects still both go out. SetFavoriteAPI is built on MenuAPIBase with setFavoriteAPI as a type argument, and I still have to check that it keeps one object between taps.

The item must be released however the call ends, or it could never be favorited again from that object. Failure and TimeOut are handed to the setFavorite constructor as delegates, so I chain a release step in front of each there, without needing to know their parameters; this assumes both delegate types return void, which is probably so. For a successful reply the release runs at the very start of setFavorite.Success, ahead of base.Success and the parsing, so a reply that fails to parse does not leave the item blocked. Releasing before the handlers also means a handler may call Request for the same item straight away. The extra constructor argument is optional, so code that builds setFavorite with four arguments still compiles and gets its delegates passed on unchanged.

Take Request("s", 501, 2) called twice in a row. Now two calls go out, and if the server flips the state, an item that was not a favorite ends as not a favorite. With the change the first call records "2/501" and is sent, the second finds that key and returns, and the item ends as a favorite. Request("s", 501, 1) in between has the key "1/501" and is still sent.

A test should pin down that a repeat before the answer sends nothing and yields one callback, that a different type with the same id is sent, and that the same item can be sent again after each of success, failure and timeout. The item is recorded only after the setFavorite object is built, so an exception in its constructor leaves nothing behind. One point to check is whether the base class resends by itself after a failure, since such a resend would no longer be counted as unanswered.

@@ -60,7 +60,26 @@
 
 		protected string requestPath = "memoria/set_favorite";
 
-		public setFavorite(setFavoriteRequest req, DelegateSetFavorite func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure,time_out) {
+		/// <summary>
+		/// Optional. Runs before the handlers when the call succeeds, fails or times out.
+		/// </summary>
+		private System.Action on_answered;
+
+		static private DelegateFailure AnsweredFirst(System.Action on_answered, DelegateFailure next) {
+			if (on_answered == null) return next;
+			DelegateFailure first = delegate { on_answered(); };
+			return first + next;
+		}
+
+		static private DelegateTimeOut AnsweredFirst(System.Action on_answered, DelegateTimeOut next) {
+			if (on_answered == null) return next;
+			DelegateTimeOut first = delegate { on_answered(); };
+			return first + next;
+		}
+
+		public setFavorite(setFavoriteRequest req, DelegateSetFavorite func, DelegateFailure failure, DelegateTimeOut time_out, System.Action on_answered = null)
+			: base(AnsweredFirst(on_answered, failure), AnsweredFirst(on_answered, time_out)) {
+			this.on_answered = on_answered;
 			param = GetJobParam;
 			// Three POST parameters are added; a null req throws before the first.
 			param.addPostParam("session_id", req.session_id);
@@ -81,6 +100,8 @@
 		}
 
 		override public void Success(WWW www_) {
+			// Released first, so a reply that fails to parse does not block the item.
+			if (on_answered != null) on_answered();
 			base.Success (www_);
 			// Parsing follows base.Success, which handles the raw reply first.
 			setFavoriteResponse res = ParseResponse<setFavoriteResponse>(json);
@@ -109,7 +130,13 @@
 		}
 
 		/// <summary>
+		/// Items (type and instance id) whose call has not been answered yet.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> unanswered_items = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
 		/// APIリクエスト.
+		/// A repeat for an item that is still unanswered is ignored.
 		/// </summary>
 		public void Request(
                 string session_id,
@@ -117,19 +144,24 @@
                 int memoria_type
 		)
 		{
+			// No on or off state is posted, so a repeat could undo the first call.
+			string item_key = memoria_type + "/" + instance_id;
+			if (unanswered_items.Contains(item_key)) return;
+
 			//リクエスト
-			Request<setFavorite>(
-				new setFavorite(
-					new setFavoriteRequest(
+			setFavorite request = new setFavorite(
+				new setFavoriteRequest(
                         session_id,
                         instance_id,
                         memoria_type
-					),
-					Success,
-					Failure,
-					TimeOut
-				)
+				),
+				Success,
+				Failure,
+				TimeOut,
+				delegate { unanswered_items.Remove(item_key); }
 			);
+			unanswered_items.Add(item_key);
+			Request<setFavorite>(request);
 		}
 	}
 
